Pressing the back key once on the main menu immediately starts the exit flow, with an exit ad or a quit two seconds later. A stray tap closes the game. I want an option so the first press shows an on-screen hint and only a second press shortly after actually exits.

Right now LateUpdate reacts to any release of Escape by calling exitGameF and playing the button sound. exitGameF either shows the Admob exit interstitial or starts the exit coroutine, which quits after two seconds. There is no confirmation step, so one accidental back press on Android ends the session. On a menu that also shows interstitials, the back key is an easy thing to hit by mistake.

I'll add a public bool, confirmExit, that defaults to false so existing scenes behave exactly as today. I'll also add a public float, confirmExitWindow, defaulting to 2 seconds, and a private deadline, exitPromptUntil. When the option is on and the deadline has passed, an Escape press only does three things: it sets the deadline to now plus the window, plays the button sound, and returns. A press before the deadline falls through to the existing exitGameF call and sound. I measure with Time.realtimeSinceStartup rather than Time.time. Start resets timeScale to 1, but a real-time clock keeps the window correct even if an ad or another scene changes the time scale. I keep the check in LateUpdate so all exit handling stays in one place. I don't put it inside exitGameF, which only chooses between ad networks and whether to start the exit coroutine.

OnGUI needs to tell the player why nothing happened. While the real time is at or before exitPromptUntil, it draws a 300 by 50 box centred near the top with "Press back again to exit". The box uses whatever GUI.skin was selected by buttonView. I place it after the please-wait box so it draws on top. The LateUpdate comment also needs to say that the first press may only arm the prompt.

Examples with confirmExit on and a 2 second window. A press at 30 s sets the deadline to 32 s and shows the hint. Another press at 31 s finds 31 > 32 false and calls exitGameF. A second press at 33 s instead just re-arms the hint until 35 s. With confirmExit off, the first condition is false, so every press exits as it does today. A test should pin down both paths and the expiry of the hint.

@@ -89,10 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the first Escape press only shows a hint; a second press within
+	/// confirmExitWindow seconds starts the exit flow.
+	/// </summary>
+	public bool confirmExit;
+
+	public float confirmExitWindow = 2f;
+
+	private float exitPromptUntil;
+
 	private void LateUpdate ()
 	{
-		// Plays the button sound after the exit flow has been started.
+		// With confirmExit set, a press outside the prompt window only arms the hint; otherwise
+		// the button sound plays after the exit flow has been started.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			if (this.confirmExit && Time.realtimeSinceStartup > this.exitPromptUntil) {
+				this.exitPromptUntil = Time.realtimeSinceStartup + this.confirmExitWindow;
+				this.audioPlayer.playSound ("button");
+				return;
+			}
 			this.exitGameF ();
 			this.audioPlayer.playSound ("button");
 		}
@@ -166,5 +182,8 @@
 		if (this.loadingB) {
 			GUI.Box (new Rect (screenWidth / 2f - 75f, screenHeight / 2f - 75f, 150f, 150f), string.Empty, this.pleaseWait);
 		}
+		if (this.confirmExit && Time.realtimeSinceStartup <= this.exitPromptUntil) {
+			GUI.Box (new Rect (screenWidth / 2f - 150f, screenHeight / 20f, 300f, 50f), "Press back again to exit");
+		}
 	}
 }
